The privilege structs are plain field holders, so any code that wants to ask for a privilege state, or read one back, has to work with raw attribute bits. That is easy to get wrong: the state and attribute enums share names but not numbers, and attribute values combine. Make the internal structs able to express a request for one privilege in terms of a state, report the state an entry is in, and tell whether an adjustment changed a given privilege. Reject undefined states. Keep the existing fields, their order and the enum values as they are.

The structs here hold a count, an identifier in two halves and a set of attribute bits, and the header says outright that there are no methods. The file also declares the friendlier vocabulary, PrivilegeState and AdjustPrivilegeResult, but nothing in these structs connects the two. Whoever fills a TokenPrivilege has to choose the bits and set the count, and whoever reads one has to take the bits apart again.

The trap is that the two enums look interchangeable and are not. PrivilegeState counts upwards from Disabled, so its Enabled is 1 and its Removed is 2. PrivilegeAttributes is a set of flags in which Enabled is 2 and Removed is 4. A cast compiles in either direction and is wrong for everything but Disabled: PrivilegeState.Enabled cast to attributes becomes EnabledByDefault, and PrivilegeAttributes.Enabled cast to a state becomes Removed. The translation has to be written out by name, and it should be written once.

Reading back has a second trap, which is combination. Take an entry whose Attributes is 3, that is Enabled together with EnabledByDefault. Comparing it for equality with PrivilegeAttributes.Enabled gives false, although the privilege is on. With the new State property the Enabled bit is tested by itself, so 3 gives PrivilegeState.Enabled. The same holds when UsedForAccess is set as well: the number turns negative because that flag is int.MinValue, but a mask test against zero does not care about the sign.

The order of the tests in State matters. Removed is checked first, so a value of 6, Removed plus Enabled, reads as Removed; a privilege that is gone cannot usefully be called enabled. If neither bit is set the answer is Disabled, and that includes EnabledByDefault alone, whose value is 1. That flag describes the default and not the present condition, which is worth a short comment beside the member because its name invites the opposite reading.

For the other direction I give LuidAndAttributes a constructor that takes an identifier and a state and maps the three states by name in a switch. A value outside the three, such as (PrivilegeState)7, throws ArgumentOutOfRangeException. Falling back to Disabled would turn a caller's mistake into a request to switch a privilege off, and passing the number through would put meaningless bits into the entry. System is already imported, so the exception type needs nothing further.

TokenPrivilege gets a matching constructor that sets PrivilegeCount to 1 and builds its single entry from the same arguments. The count belongs there because the struct has room for exactly one inline entry, so 1 is the only count that makes sense for a filled request. Today a forgotten count stays at 0, and the value then claims to carry no privileges even though its entry is filled in.

The last piece is the outcome. As I understand the Windows token calls, an adjustment can hand back the previous state of the privileges it changed, with a count of 0 if it changed none. ResultFor reads a TokenPrivilege in that role: it answers PrivilegeModified when the count is above zero and the entry carries the identifier asked about, and None otherwise. Checking the identifier too keeps an entry for some other privilege from being taken as the answer. It must be called on the returned value and not on the request, since a request would always match itself; the summary says so.

To compare identifiers I want the whole 64-bit number, which the comment on Luid already says the halves stand for. The one subtlety is that LowPart is a signed int. With HighPart 1 and LowPart int.MinValue, widening the low half directly to long fills the upper bits with ones, and the combined result is -2147483648, so the high half is lost. Going through uint first gives 6442450944, the right number. Small identifiers, such as LowPart 20 with HighPart 0, come out as 20 either way, which is why such a slip could go unnoticed.

I considered extension methods on the public enums instead, in a static class of their own. That would widen the public surface and could clash with conversions that may already exist elsewhere in the program, which still has to be checked. Members on the internal structs sit next to the data they interpret and commit the assembly to nothing outwardly. Renumbering PrivilegeState to match the flags is out of the question, because callers may depend on the present numbers.

Existing use of the structs should be unaffected. These structs are probably passed to native code, so their layout must not move; constructors, methods and computed properties add no instance data, and the fields keep their order and types. A struct also keeps its parameterless construction when it gains another constructor, so default values and object initialisers still compile. The header comment does become false, so it has to describe the new role.

Tests should pin each state going through LuidAndAttributes and back through State, along with the exact attribute numbers 0, 2 and 4. They should also cover attributes 1, 3, 6 and Enabled with UsedForAccess, an undefined state being refused, the Value of an identifier whose low half is negative, and ResultFor with a zero count, a matching entry and an entry for a different identifier. A check that the marshalled size of TokenPrivilege is still 16 bytes would guard the layout against a later addition.

@@ -1,8 +1,9 @@
 /*
  * Declares data shapes for privilege handling: a named list of privileges, bit flags for a
  * privilege's attributes, a three-value state, a two-value adjustment result, and internal structs
- * that pair a two-part identifier with attributes. There are no methods; the structs only carry
- * fields.
+ * that pair a two-part identifier with attributes. The fields of the structs are their whole data
+ * and must keep their order; the other members only translate between those fields and the state
+ * and result enums.
  */
 using System;
 
@@ -55,12 +56,17 @@
     public enum PrivilegeAttributes : int
     {
         Disabled = 0,
+        // Describes the default only: without Enabled the privilege is currently off.
         EnabledByDefault = 1,
         Enabled = 2,
         Removed = 4,
         UsedForAccess = int.MinValue
     }
 
+    /// <summary>
+    /// The numbers differ from PrivilegeAttributes (Enabled is 1 here and 2 there, Removed is 2
+    /// here and 4 there), so convert through LuidAndAttributes and never by a cast.
+    /// </summary>
     public enum PrivilegeState : int
     {
         Disabled,
@@ -75,6 +81,25 @@
     {
         internal int PrivilegeCount;
         internal LuidAndAttributes Privilege;
+
+        /// <summary>
+        /// Builds a request that puts one privilege into the given state.
+        /// </summary>
+        internal TokenPrivilege(Luid luid, PrivilegeState state)
+        {
+            PrivilegeCount = 1;
+            Privilege = new LuidAndAttributes(luid, state);
+        }
+
+        /// <summary>
+        /// Tells whether an adjustment changed the given privilege. Call this on the previous
+        /// state that the adjustment handed back, not on the request.
+        /// </summary>
+        internal AdjustPrivilegeResult ResultFor(Luid luid)
+        {
+            bool modified = PrivilegeCount > 0 && Privilege.Luid.Value == luid.Value;
+            return modified ? AdjustPrivilegeResult.PrivilegeModified : AdjustPrivilegeResult.None;
+        }
     }
 
 
@@ -91,11 +116,56 @@
     {
         internal int LowPart;
         internal int HighPart;
+
+        /// <summary>
+        /// Both halves as one number. LowPart goes through uint so that its sign does not
+        /// overwrite the high half.
+        /// </summary>
+        internal long Value
+        {
+            get { return ((long)HighPart << 32) | unchecked((uint)LowPart); }
+        }
     }
 
     internal struct LuidAndAttributes
     {
         internal Luid Luid;
         internal PrivilegeAttributes Attributes;
+
+        internal LuidAndAttributes(Luid luid, PrivilegeState state)
+        {
+            Luid = luid;
+            switch (state)
+            {
+                case PrivilegeState.Disabled:
+                    Attributes = PrivilegeAttributes.Disabled;
+                    break;
+                case PrivilegeState.Enabled:
+                    Attributes = PrivilegeAttributes.Enabled;
+                    break;
+                case PrivilegeState.Removed:
+                    Attributes = PrivilegeAttributes.Removed;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// The state the attribute bits amount to. Removed outweighs Enabled.
+        /// </summary>
+        internal PrivilegeState State
+        {
+            get
+            {
+                if ((Attributes & PrivilegeAttributes.Removed) != 0)
+                {
+                    return PrivilegeState.Removed;
+                }
+
+                bool enabled = (Attributes & PrivilegeAttributes.Enabled) != 0;
+                return enabled ? PrivilegeState.Enabled : PrivilegeState.Disabled;
+            }
+        }
     }
 }
